Lua windows that buy an item, buy equipment or sign in must always spell out the closing bool, even when it is false. A call that leaves it out is refused over its argument count, although the request is otherwise complete. Let Lua omit that last bool in BuyItemRequest, BuyEquipRequest and actSignRequest, or pass nil for it, and have either mean false. Calls that pass every argument must behave as they do now. Calls with too few or too many arguments, or with a value of the wrong type, must still end in a Lua error.

BuyItemRequest and BuyEquipRequest each hand Request a fixed count of 4, and actSignRequest a fixed count of 2. In all three the last slot is a bool read through Arg<bool>. The comments say plainly what follows: a missing bool fails the count check instead of defaulting to false, and Lua cannot leave the bool out of a sign-in. In Lua that is awkward, because an absent trailing argument normally reads as nil, and nil counts as false in any condition. A script author would reasonably expect a short call to work here.

Take LuaHelper.BuyItemRequest("1001", 2, 1). Three values are on the stack and the wrapper asks for exactly 4, so the request ends in a Lua error and the purchase never reaches C#. LuaHelper.actSignRequest(5) fails the same way, with one value against a required 2. Passing nil explicitly does not help either. The count is then right, but Arg<bool> casts whatever CheckObject returns to bool, and a null cannot become one, so the call still throws.

The cheapest route would be the -1 that Request already understands as any count, which is how the class summary lets AttemptCostCoin drop its callback. I don't want it for these three. It would give up both ends of the check: a buy with extra junk after the bool would go through silently, and one with too few values would fail only later, as a type complaint about some empty slot. These calls spend currency or claim a reward, so I would rather keep a tight count and widen it by exactly one.

So I add a second form of Request that takes a smallest and a largest count. It looks at how many values Lua passed and picks the count to hold the call to. Inside the range that is the number given, below it the minimum, above it the maximum. It then delegates to the existing Request, so the refusal and the conversion of exceptions into Lua errors stay in one place. I don't need to compose an error text of my own, and the two forms cannot drift apart in how they report failure.

The other half is reading the slot. Arg<bool> on an empty slot would still throw, so a small reader for the closing flag answers false when the stack is shorter than the slot or when the slot holds nil, and otherwise goes through Arg<bool>. That last step matters. A string or a number in the flag's place must remain an error and must not be quietly taken as true or false. I keep the reader specific to bool and do not make a general optional Arg<T>, since bool is the only type these three calls need it for.

With that, BuyItemRequest("1001", 2, 1) has three values, which sits between 3 and 4, so it is held to 3 and passes. The flag reader sees a stack of 3 when asked for slot 4 and gives false, and C# receives "1001", 2, 1, false. BuyItemRequest("1001", 2, 1, true) is held to 4 and delivers true, exactly as today. actSignRequest(5) is held to 1 and arrives as 5 and false.

The refusals need the same care. Five values to BuyItemRequest are still held to 4 and refused as now. Two values are held to 3, so they are refused too, though the count demanded is now 3 and no longer 4, and any error text that quotes it probably shifts accordingly. actSignRequest() with nothing is held to 1 and refused. A colon call such as LuaHelper:actSignRequest(5) puts the table in slot 1. Its count of 2 is fine, both today and afterwards, and it still fails because Arg<int> is asked to read a table.

False is the only default that matches how Lua treats a missing value, and it is the one the present comment has in mind. Whether false is also the ordinary choice for each of these requests on the C# side still has to be checked, but an omitted flag can never turn anything on, which is the safer direction for a buy. I leave the other requests alone: EquipPartLvSpeedRequest ends in an int, for instance, and there is no obvious value to assume for it.

Registration is unaffected, since LuaBinder only calls Register(L) and the Lua names stay the same. The documentation does need to move, though. The class summary claims that only AttemptCostCoin's callback may be left out, and the comments on all three callbacks say or imply that the bool is required. Each of those would become false, so they change along with the behaviour.

A test should drive each of the three names from Lua with the flag absent, nil, false and true, and check what C# receives: false for the first three and true for the last. It should also pin the errors for one value too few, one too many, and a string in the flag's slot, and confirm that no request goes out in those cases. The string case is worth keeping explicit, because it is the one a looser reader would let through.

@@ -1,7 +1,9 @@
 /// <summary>
 /// The LuaHelper calls Lua makes: LuaUIManager reaches the PanelManager through GetPanelManager, and the Lua
 /// windows send their requests through the casters (buys, rewards, sign-in, quests, friends, leaving a room).
-/// Each request takes exactly its C# arguments, but for AttemptCostCoin's callback, which may be left out.
+/// Each request takes exactly its C# arguments, but for AttemptCostCoin's callback and the closing bool of
+/// BuyItemRequest, BuyEquipRequest and actSignRequest. Lua may leave those out, and a bool left out, or
+/// passed as nil, reaches C# as false.
 /// </summary>
 public class LuaFramework_LuaHelperWrap
 {
@@ -49,6 +51,19 @@
 		return (T)LuaInterface.ToLua.CheckObject(L, idx, typeof(T));
 	}
 
+	/// <summary>
+	/// Reads a closing bool that Lua may leave out. An empty slot or an explicit nil reads as false;
+	/// anything else goes through Arg, so a value of the wrong type still throws.
+	/// </summary>
+	static bool OptionalFlag(System.IntPtr L, int idx)
+	{
+		if (LuaInterface.LuaDLL.lua_gettop(L) < idx || LuaInterface.LuaDLL.lua_isnil(L, idx))
+		{
+			return false;
+		}
+		return Arg<bool>(L, idx);
+	}
+
 	// Calls request with argCount arguments on the stack (-1: any count); a wrong argument becomes a Lua error.
 	static int Request(System.IntPtr L, int argCount, System.Action request)
 	{
@@ -76,6 +91,24 @@
 		}
 	}
 
+	// Calls request with minArgs to maxArgs arguments on the stack, for calls whose last arguments may be left out.
+	static int Request(System.IntPtr L, int minArgs, int maxArgs, System.Action request)
+	{
+		// A count inside the range is accepted as it is. One outside it is held to the nearest
+		// bound, so the exact check in the other Request refuses it and raises the Lua error.
+		int given = LuaInterface.LuaDLL.lua_gettop(L);
+		int expected = given;
+		if (given < minArgs)
+		{
+			expected = minArgs;
+		}
+		else if (given > maxArgs)
+		{
+			expected = maxArgs;
+		}
+		return Request(L, expected, request);
+	}
+
 	/// <summary>
 	/// The attribute lets ahead-of-time compiled builds such as IL2CPP hand this static method to
 	/// native Lua as a callback, and every callback here carries it.
@@ -149,16 +182,16 @@
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	static int BuyItemRequest(System.IntPtr L)
 	{
-		// Four arguments in the order string, int, int, bool, and a missing bool fails the count
-		// check instead of defaulting to false.
-		return Request(L, 4, () => LuaFramework.LuaHelper.BuyItemRequest(Arg<string>(L, 1), Arg<int>(L, 2), Arg<int>(L, 3), Arg<bool>(L, 4)));
+		// A string and two ints are required, in that order. The bool after them may be left out
+		// or nil, and then counts as false.
+		return Request(L, 3, 4, () => LuaFramework.LuaHelper.BuyItemRequest(Arg<string>(L, 1), Arg<int>(L, 2), Arg<int>(L, 3), OptionalFlag(L, 4)));
 	}
 
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	static int BuyEquipRequest(System.IntPtr L)
 	{
-		// Same argument shape as BuyItemRequest: string, int, int, bool.
-		return Request(L, 4, () => LuaFramework.LuaHelper.BuyEquipRequest(Arg<string>(L, 1), Arg<int>(L, 2), Arg<int>(L, 3), Arg<bool>(L, 4)));
+		// Same argument shape as BuyItemRequest: string, int, int, and a bool that may be left out.
+		return Request(L, 3, 4, () => LuaFramework.LuaHelper.BuyEquipRequest(Arg<string>(L, 1), Arg<int>(L, 2), Arg<int>(L, 3), OptionalFlag(L, 4)));
 	}
 
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
@@ -196,8 +229,8 @@
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	static int actSignRequest(System.IntPtr L)
 	{
-		// An int, then a bool; both are required, so Lua cannot leave the bool out as false.
-		return Request(L, 2, () => LuaFramework.LuaHelper.actSignRequest(Arg<int>(L, 1), Arg<bool>(L, 2)));
+		// An int, then a bool. Only the int is required; a bool left out or nil counts as false.
+		return Request(L, 1, 2, () => LuaFramework.LuaHelper.actSignRequest(Arg<int>(L, 1), OptionalFlag(L, 2)));
 	}
 
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
